On stages where fallen targets are credited to the player whose turn it was, the game ends only once all but one player have reached the needed number. If the targets run out first, for example split evenly between two players, nobody can get there and the stage never reaches its result. A stage should be able to opt in to being settled at that point: unfinished players are ranked by targets credited, ties going to whoever reached the count first, then to the lower player number. The last player stays unranked, as in a normal finish. Stages that do not opt in must behave as today.

The two PB checks, CheckTargetDropPb and CheckTargetFallPb, work in three steps. They credit each newly fallen target to the player returned by GetTurnNo, they rank that player if the credited count is at least clearNeedNum, and they count the players whose eraser reports IsClear. SetGameClear is called only when that count is at least playerNum - 1.

The weakness is that the only way in these checks for a player to become clear is to reach clearNeedNum. Targets are finite, and each one is credited once, because CheckSameClearCheckObl rejects a target that is already in any player's list. So the supply can run dry while too few players have cleared, and from then on every pass through the check gives the same answer. Some other rule, such as a time limit, may still end the stage, but the check itself never will.

Take playerNum 2, clearNeedNum 3 and four targets, credited in the order player 0, player 1, player 1, player 0. Both lists hold 2 objects. Under the present lines 2 >= 3 is false for whoever has the turn, so clearNeedNumTemp is 0, and 0 >= 1 is false. No target is left to change that. Under the new lines the check notices that every target is credited, orders the two players, ranks player 1 because that player got to 2 first, and then counts one clear player, so 1 >= 1 holds and SetGameClear runs.

The problem is not limited to ties. With playerNum 4, clearNeedNum 2 and five targets, suppose players 0 and 2 take two each and player 3 takes one. Two players are clear and the end condition wants three, so today the stage stays open. With the settlement, players 1 and 3 are the unfinished ones, player 3 leads with 1 against 0 and is ranked third, and the count reaches 3. Player 1 stays last without a rank call.

I leave that last player unranked on purpose. A normal finish also stops at playerNum - 1 clears and never calls SetPlayerRank for the one who is left, so the stage manager probably fills in the final place itself. Ranking everyone at settlement would hand it a state that it never gets from an ordinary game. Ranking all but one keeps both endings alike, and lets the existing end condition make the SetGameClear call.

I considered settling earlier, as soon as no unfinished player could still reach clearNeedNum with the targets that remain. That ends some hopeless games sooner, but it also throws away shots that matter. With five targets, a need of 4 and a 2-2 split, nobody can reach 4, yet the fifth target decides who wins. Waiting until nothing is left to credit lets that shot count, and the condition is easier to explain to whoever sets up the stage.

Ties need a rule that players would accept. Player number alone would always favour the first seat, so I record a running credit number and remember the latest one for each player. Between equal counts, the lower latest number means that player got there first. Two players with no credit both hold 0, and there the player number decides, which also gives the sort a total order. That matters because List.Sort is not stable.

The settlement sits inside the same condition as the ordinary rank check: either isStopNotWaitClear is set, or all objects are settled and the players have stopped. It runs after the turn player's own check, so someone who reaches clearNeedNum with the very last target is ranked first and then skipped as clear. This relies on STATE_CLEAR showing up in IsClear immediately, which is very probably so, since the present code counts IsClear straight after calling it.

Inside the settlement itself I do not lean on that. The unfinished players are collected once, sorted, and ranked in order, so the loop does not query the erasers again between rank calls. If only one unfinished player remains, the loop bound of Count - 1 makes it do nothing.

An empty board at the start is the one trap. If a PB stage has no targets in objList yet, which is possible because the stage manager can hand objects over through AddObject, then "no target left" would be true before anyone has shot. I therefore require at least one credit before a settlement. A stage that brings in targets in later waves could still settle between waves, and such a stage should leave the option off.

That is also why the behaviour is opt-in, through a public bool beside isFailureStockNotEnough, which already follows the same pattern of a per-stage rule. It defaults to false, so existing stage prefabs keep their present ending. Turning it on for everyone would change results on stages whose designer may be counting on some other rule to finish the game.

The two PB checks are otherwise the same flow written twice, and adding the settlement to both would double the number of places where ranking can drift. I keep the two crediting loops, since IsDrop and IsFall are their real difference, and let both continue into one shared method. The fall variant also logs each cleared player and the drop variant does not, so the shared count keeps that log for TARGET_FALL_PB only. The rank call and STATE_CLEAR always belong together, so they move into one small helper used by both the ordinary clear and the settlement.

GetClearObjCnt still sees the real credits, since a settlement does not touch the lists in clearCheckObj. clearNeedNumTemp keeps its PB meaning of cleared players, but it now includes players who were ranked without reaching the need, so its comment should say so. The comment at the top of the class also needs to mention the new ending.

Tests should pin down the 2-2 split with a need of 3, once with the option off, where no clear state is set, and once with it on, where the player who got to 2 first is ranked. I would add the four-player case for partial credit and the untouched last place, a case with one target still standing where nothing settles, and a case with no credits at all. Each is worth running for both PB types, because the crediting loops remain separate.

@@ -4,8 +4,9 @@
  * not running, a disallowed player drop is pending, or, unless isStopNotWaitClear, objects or
  * players are still moving. Most checks count targets and set the game clear or failed state on
  * Challenge_StageManager. The two PB types instead credit each fallen target to the player whose
- * turn it was and rank players as they reach clearNeedNum. Other components query this class for
- * player constraints, the thumbnail and per-player counts.
+ * turn it was and rank players as they reach clearNeedNum. With isSettleNoTargetLeft they also
+ * rank the unfinished players by credited targets once every target has been credited. Other
+ * components query this class for player constraints, the thumbnail and per-player counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,18 @@
     public int clearNeedNum;    //クリアに必要な数
     /// <summary>
     /// Recomputed on each check. For the PB types, it holds the number of cleared players, not
-    /// targets.
+    /// targets. Players ranked by a settlement count as cleared too.
     /// </summary>
     private int clearNeedNumTemp;   //クリアに必要な数(処理用)
 
     public bool isStopNotWaitClear;
     public bool isFailureStockNotEnough;
+    /// <summary>
+    /// PB clear types only. When every target has been credited and too few players have reached
+    /// clearNeedNum, the unfinished players are ranked by credited targets and the game ends.
+    /// Leave it off on stages that add targets in later waves.
+    /// </summary>
+    public bool isSettleNoTargetLeft;
     public bool isNotShotInterval;
 
     public bool isEnemy;
@@ -68,6 +75,15 @@
     /// PB clear types.
     /// </summary>
     public List<GameObject>[] clearCheckObj;
+    /// <summary>
+    /// Number of targets credited so far to all players together.
+    /// </summary>
+    private int creditCnt;
+    /// <summary>
+    /// Value of creditCnt at each player's latest credit, 0 for a player without any. Between equal
+    /// counts, the lower value belongs to the player who got there first.
+    /// </summary>
+    private int[] lastCreditNo;
 
     [System.Serializable]
     public class PlayerConstraints
@@ -127,6 +143,8 @@
     {
         // Sized by playerNum, so turn numbers used as indexes must stay below it.
         clearCheckObj = new List<GameObject>[playerNum];
+        lastCreditNo = new int[playerNum];
+        creditCnt = 0;
         for(int i = 0; i < clearCheckObj.Length; i++)
         {
             clearCheckObj[i] = new List<GameObject>();
@@ -234,29 +252,49 @@
             if (objList[i].tag == Challenge_Data.TAG_TARGET &&
                 !CheckSameClearCheckObl(objList[i].gameObject) &&
                 objList[i].IsDrop())
-                clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Add(objList[i].gameObject);
-        }
+                AddClearCheckObj(objList[i].gameObject);
+        }
+
+        CheckPlayerClearPb();
+    }
+
+    /// <summary>
+    /// Second half of both PB checks, run after new targets are credited. It ranks the turn's
+    /// player at clearNeedNum, settles a stage without targets if allowed, and ends the game.
+    /// </summary>
+    private void CheckPlayerClearPb()
+    {
+        int turnNo = SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo();
 
         //クリアチェック
         if (isStopNotWaitClear || (IsAllObjStopOrDrop() && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop()))
         {
-            if (clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Count >= clearNeedNum &&
-                !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()).IsClear())
+            if (clearCheckObj[turnNo].Count >= clearNeedNum &&
+                !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(turnNo).IsClear())
             {
-                SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo());
-                SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()).STATE_CLEAR();
+                SetPlayerClear(turnNo);
             }
+
+            // Without any credit yet, the targets may simply not have been added.
+            if (isSettleNoTargetLeft && creditCnt > 0 && !IsTargetLeft())
+            {
+                SettleRestPlayers();
+            }
         }
 
         clearNeedNumTemp = 0;
 
         for (int i = 0; i < playerNum; i++)
         {
-            if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear()) clearNeedNumTemp++;
+            if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear())
+            {
+                if (CheckClearType(Challenge_Data.ClearType.TARGET_FALL_PB)) Debug.Log("No." + i + ":クリア");
+                clearNeedNumTemp++;
+            }
         }
 
         // The game ends when all but one player have cleared. With 4 players it ends at 3 clears,
-        // and with 2 players at the first clear.
+        // and with 2 players at the first clear. A settled stage ends through this test as well.
         if (clearNeedNumTemp >= (playerNum - 1))
         {
             SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
@@ -274,35 +312,10 @@
             if (objList[i].tag == Challenge_Data.TAG_TARGET &&
                 !CheckSameClearCheckObl(objList[i].gameObject) &&
                 objList[i].IsFall())
-                clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Add(objList[i].gameObject);
-        }
-
-        //クリアチェック
-        if (isStopNotWaitClear || (IsAllObjStopOrDrop() && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop()))
-        {
-            if (clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Count >= clearNeedNum &&
-                !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()).IsClear())
-            {
-                SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo());
-                SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()).STATE_CLEAR();
-            }
-        }
-
-        clearNeedNumTemp = 0;
-
-        for (int i = 0; i < playerNum; i++)
-        {
-            if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear())
-            {
-                Debug.Log("No." + i + ":クリア");
-                clearNeedNumTemp++;
-            }
-        }
-
-        if (clearNeedNumTemp >= (playerNum - 1))
-        {
-            SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-        }
+                AddClearCheckObj(objList[i].gameObject);
+        }
+
+        CheckPlayerClearPb();
     }
 
     /// <summary>
@@ -319,6 +332,72 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Credits the target to the current turn's player and remembers when that happened.
+    /// </summary>
+    private void AddClearCheckObj(GameObject _obj)
+    {
+        int turnNo = SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo();
+        clearCheckObj[turnNo].Add(_obj);
+        creditCnt++;
+        lastCreditNo[turnNo] = creditCnt;
+    }
+
+    private void SetPlayerClear(int _playerNo)
+    {
+        SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(_playerNo);
+        SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_playerNo).STATE_CLEAR();
+    }
+
+    /// <summary>
+    /// True while at least one target has not been credited to any player.
+    /// </summary>
+    private bool IsTargetLeft()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (objList[i].tag == Challenge_Data.TAG_TARGET &&
+                !CheckSameClearCheckObl(objList[i].gameObject)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ranks the players who have not cleared, best first. The last one is left unranked, as when
+    /// the game ends normally.
+    /// </summary>
+    private void SettleRestPlayers()
+    {
+        List<int> restPlayer = new List<int>();
+        for (int i = 0; i < playerNum; i++)
+        {
+            if (!SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear()) restPlayer.Add(i);
+        }
+
+        restPlayer.Sort(ComparePlayerCredit);
+
+        for (int i = 0; i < restPlayer.Count - 1; i++)
+        {
+            SetPlayerClear(restPlayer[i]);
+        }
+    }
+
+    /// <summary>
+    /// More credited targets come first, then the earlier latest credit, then the lower number.
+    /// </summary>
+    private int ComparePlayerCredit(int _playerA, int _playerB)
+    {
+        int cntA = clearCheckObj[_playerA].Count;
+        int cntB = clearCheckObj[_playerB].Count;
+        if (cntA != cntB) return cntB.CompareTo(cntA);
+
+        if (lastCreditNo[_playerA] != lastCreditNo[_playerB])
+        {
+            return lastCreditNo[_playerA].CompareTo(lastCreditNo[_playerB]);
+        }
+        return _playerA.CompareTo(_playerB);
     }
 
     private void CheckContactCheck()
